The full-sync decision for the Appointment and Message tables trusts stored anchors that it should not. If a table has no minimum valid change-tracking version, or its anchor is higher than the database's current version (as after a restore), the flag comes back as incremental and changes can be missed without any error. Both cases should request a full sync, and a sync finishing at the same moment must not trigger one by accident. The rule is also written out once per table; both tables should follow a single rule. Method signatures, parameter names and all other results stay as they are.

GetTableChangeTrackingInfo decides for Appointment and Message whether the cache machine can continue from its last anchor or has to take everything again. Today the batch sets the flag to 1 in three situations: the anchor is null, the anchor is -1, or the table's minimum valid version is greater than the anchor. Anything else falls to the ELSE branch and becomes 0, which means incremental.

The first gap is SQL's three-valued logic. CHANGE_TRACKING_MIN_VALID_VERSION returns NULL when change tracking is off for the table or the database, when the object id does not resolve, or when the login lacks permission to view tracking data. Comparing NULL with an anchor is neither true nor false, so that arm of the CASE never fires. A table about which the server can say nothing is therefore reported as safe for incremental sync.

The second gap is on the other side of the range. The anchor is checked against the lower bound only, never against the current version that the same batch has already read into @processSyncVersion. If the database is restored from an older backup, its version counter goes back while a stored anchor may still hold a higher number. A request for changes after a version the database has not reached yet finds none, so rows are skipped without an error.

Some values make this concrete. Take a current version of 500, a minimum valid version of 100 and an anchor of 900. The present test asks whether 100 is greater than 900, which is false, and the flag is 0. With the upper bound included, 900 is greater than 500 and the flag is 1. Now take a minimum valid version of NULL and an anchor of 120: the present comparison is unknown and the flag is 0, while an explicit null test gives 1.

Ordinary inputs must not move. With a current version of 500, a minimum of 100 and an anchor of 120, no condition holds before or after, and the flag stays 0. With an anchor of 80 the lower bound still fails and the flag stays 1. An anchor equal to the current version means that nothing has changed since the last sync, so the new comparison has to be strictly greater; otherwise every idle machine would reload its tables.

Checking the upper bound makes the order of reads matter. The batch takes the current version first and the ReplicationFilter rows afterwards. If another sync for the same machine finishes between the two statements, the anchor can legitimately be newer than the version just read, and the new test would ask for a full sync that nobody needs. I read the anchors first and the current version after them. In a healthy database the version can then only be equal or higher.

That reordering also suits the lower bound. Cleanup can raise the minimum valid version at any time, so reading it after the anchor gives the more cautious answer. The process start date stays in the same statement as the current version, so these two still describe one moment. Both are taken slightly later in the batch than today, but still before the method returns.

I could write the two extra conditions into both halves of the existing CASE statement. That would be the smaller change, but the rule would still exist in two copies, next to two copies of the anchor query, the output parameters and the code that reads them. A missed arm in one copy would be hard to notice, because the result is a plausible 0. Since the rule itself is being corrected, I prefer to have it in one place and produce it for each table.

So I introduce a small private nested class that holds the name, flag, date and version for one table, plus two SQL templates in which the table name is the variable suffix. The class fills in the templates, adds the query parameters and reads the results. The names in the batch stay exactly as they are, for example @lastSyncVersion_Appointment. The suffix comes only from the two literals in the method, never from data, so formatting it into the text is safe, and the name used in the lookup is still sent as a parameter.

The protected signature with its separate out values stays, because ReplicationUtilities.cs calls GetTableChangeTrackingInfo with that argument list and passes values on to GenerateSql. A collection of states as the return value would be tidier, but it would push this change into another file for no gain in behaviour. The method copies the six values from the two state objects into its out parameters. A retry simply overwrites the states, so nothing from a failed attempt survives a later success.

GenerateSql sends the same triple for each table, so it uses the same class for that. The contract with Replication_ProcessExternalQueue does not change: parameter names, types and order are the same, a missing flag is still sent as true, and a missing date or version is still sent as DBNull. The stored anchor is still passed along with a flag of 1, as already happens today when an anchor is too old. The procedure probably ignores the anchor in that case, but that is worth checking.

There is a cost to accept. An installation where tracking is off for one of these tables, or where the login cannot view it, will now get a full sync on every run for as long as that lasts. This is heavier, but it is correct, and it makes a configuration problem show up as load instead of as missing data. I see no sound way to offer an incremental result when the server cannot confirm the range.

The upper bound does not catch everything. If a restored database has already climbed past the old anchor by the time the machine next syncs, the numbers look valid again and the flag is 0. Catching that would require remembering which database incarnation issued the anchor, and that means new stored data. I leave it out. The new test also assumes that LastSyncReceivedAnchor comes from the same database's version counter, which the existing lower-bound comparison already assumes.

Tests should run against a database with change tracking enabled and pin the flag for both tables in each case: no ReplicationFilter row, an anchor of -1, below the minimum, equal to the minimum, equal to the current version, one above it, and tracking disabled on just one table. The last case should also show that the other table keeps its own result. For GenerateSql, a check on the names, types and values of the command's parameters, with all nullable inputs null and then all set, is enough to show that the procedure call is unchanged.

@@ -2,6 +2,8 @@
  * Supports change-tracking sync between the central database and cache machines.
  * GetTableChangeTrackingInfo reads, in one SQL batch, the current change-tracking version, the
  * last synced versions and dates, and the full-sync flags for the Appointment and Message tables.
+ * A table is flagged for full sync whenever its last synced version lies outside the range that
+ * change tracking can answer for, or when that range is unknown.
  * GenerateSql widens those dates by a day window and builds a Replication_ProcessExternalQueue
  * command that carries the replication rule XML from ReplicatedTablesXml. GetCacheMachine looks up
  * active cache machines by URL, RecordServerMode stores the cache server's machine in
@@ -30,6 +32,81 @@
 {
     public partial class ReplicationUtilities : IReplicationUtilities, IDisposable
     {
+        #region Change tracking state
+
+        // In both templates {0} is the table name, which is also the suffix of every variable that
+        // belongs to that table.
+        private const String TABLE_ANCHOR_SQL = @"
+SELECT @lastSyncVersion_{0} = LastSyncReceivedAnchor,
+       @lastSyncDate_{0} = LastSyncDate
+FROM ReplicationFilter WITH(NOLOCK)
+WHERE CacheMachineUid = @cacheMachineUid
+    AND TableName = @tableName_{0}
+";
+
+        // The minimum valid version is NULL when the table is not tracked or cannot be inspected.
+        // It needs its own test, because a comparison with NULL is never true.
+        private const String TABLE_FULLSYNC_SQL = @"
+DECLARE @minValidSyncVersion_{0} [bigint]
+SELECT @minValidSyncVersion_{0} = CHANGE_TRACKING_MIN_VALID_VERSION (OBJECT_ID(@tableName_{0}))
+SELECT @fullSync_{0} =
+        (CASE WHEN @lastSyncVersion_{0} IS NULL
+                OR @lastSyncVersion_{0} = -1
+                OR @minValidSyncVersion_{0} IS NULL
+                OR @minValidSyncVersion_{0} > @lastSyncVersion_{0}
+                OR @lastSyncVersion_{0} > @processSyncVersion THEN 1
+              ELSE 0
+         END)
+";
+
+        /// <summary>
+        /// Change-tracking state of one replicated table, and its mapping to SQL parameters.
+        /// </summary>
+        private class TableChangeTrackingState
+        {
+            private readonly String tableName;
+
+            public TableChangeTrackingState(String tableName)
+            {
+                this.tableName = tableName;
+            }
+
+            public Nullable<Boolean> FullSync { get; set; }
+            public Nullable<DateTime> LastSyncDate { get; set; }
+            public Nullable<Int64> LastSyncVersion { get; set; }
+
+            public String FormatSql(String template)
+            {
+                return String.Format(template, tableName);
+            }
+
+            public void AddQueryParameters(SqlCommand sqlCmd)
+            {
+                sqlCmd.Parameters.Add("@tableName_" + tableName, SqlDbType.VarChar, 256).Value = tableName;
+                sqlCmd.Parameters.Add("@fullSync_" + tableName, SqlDbType.Bit).Direction = ParameterDirection.Output;
+                sqlCmd.Parameters.Add("@lastSyncDate_" + tableName, SqlDbType.DateTime).Direction = ParameterDirection.Output;
+                sqlCmd.Parameters.Add("@lastSyncVersion_" + tableName, SqlDbType.BigInt).Direction = ParameterDirection.Output;
+            }
+
+            public void ReadQueryResult(SqlCommand sqlCmd)
+            {
+                FullSync = sqlCmd.Parameters["@fullSync_" + tableName].Value as Nullable<Boolean>;
+                LastSyncDate = sqlCmd.Parameters["@lastSyncDate_" + tableName].Value as Nullable<DateTime>;
+                LastSyncVersion = sqlCmd.Parameters["@lastSyncVersion_" + tableName].Value as Nullable<Int64>;
+            }
+
+            public void AddQueueParameters(SqlCommand sqlCmd)
+            {
+                // A missing full-sync flag is sent as true, so unknown state falls back to a full
+                // sync.
+                sqlCmd.Parameters.Add("@fullSync_" + tableName, SqlDbType.Bit).Value = (FullSync == null ? true : FullSync);
+                sqlCmd.Parameters.Add("@lastSyncDate_" + tableName, SqlDbType.DateTime).Value = (LastSyncDate != null) ? LastSyncDate : (Object)DBNull.Value;
+                sqlCmd.Parameters.Add("@lastSyncVersion_" + tableName, SqlDbType.BigInt).Value = (LastSyncVersion != null) ? LastSyncVersion : (Object)DBNull.Value;
+            }
+        }
+
+        #endregion
+
         #region ReplicationUtilities Members
 
         /// <summary>
@@ -196,9 +273,10 @@
 
         /// <summary>
         /// All outputs are first set to null, so a caller still sees nulls if the query fails
-        /// without throwing. The batch takes the current change-tracking version and UTC start time
-        /// together, then reads each table's last anchor and date from ReplicationFilter for this
-        /// cache machine.
+        /// without throwing. The batch reads each table's last anchor and date from
+        /// ReplicationFilter for this cache machine, then takes the current change-tracking version
+        /// and UTC start time together, and last decides for each table whether its anchor can
+        /// still be used.
         /// </summary>
         protected void GetTableChangeTrackingInfo(
             IDBContext dbContext,
@@ -225,42 +303,21 @@
             lastSyncDate_Message = null;
             lastSyncVersion_Message = null;
             maxLastSyncDate = null;
-            // A table needs a full sync when it has no anchor, its anchor is -1, or its anchor is
-            // older than the table's minimum valid version. For example, if the minimum valid
-            // version is 100 and the stored anchor is 80, fullSync is 1. If the anchor is 120,
-            // fullSync is 0.
-            String sql = @"DECLARE @minValidSyncVersion_Appointment [bigint],
-        @minValidSyncVersion_Message [bigint]
-
+            TableChangeTrackingState appointment = new TableChangeTrackingState("Appointment");
+            TableChangeTrackingState message = new TableChangeTrackingState("Message");
+            TableChangeTrackingState[] tables = { appointment, message };
+            // A table can sync incrementally only when its anchor lies between the table's minimum
+            // valid version and the current version. For example, with a minimum of 100 and a
+            // current version of 500, fullSync is 0 for an anchor of 120 and 1 for 80 or 900.
+            // The anchors are read before the current version, so a sync that finishes in between
+            // cannot make a good anchor look newer than the database.
+            String sql = String.Concat(tables.Select(t => t.FormatSql(TABLE_ANCHOR_SQL)))
+                + @"
 SELECT @processSyncVersion = CHANGE_TRACKING_CURRENT_VERSION (),
-       @minValidSyncVersion_Appointment = CHANGE_TRACKING_MIN_VALID_VERSION (OBJECT_ID(@tableName_Appointment)),
-       @minValidSyncVersion_Message = CHANGE_TRACKING_MIN_VALID_VERSION (OBJECT_ID(@tableName_Message)),
        @processStartDate = GETUTCDATE ()
-
-SELECT @lastSyncVersion_Appointment = LastSyncReceivedAnchor,
-       @lastSyncDate_Appointment = LastSyncDate
-FROM ReplicationFilter WITH(NOLOCK)
-WHERE CacheMachineUid = @cacheMachineUid
-    AND TableName = @tableName_Appointment
-
-SELECT @lastSyncVersion_Message = LastSyncReceivedAnchor,
-       @lastSyncDate_Message = LastSyncDate
-FROM ReplicationFilter WITH(NOLOCK)
-WHERE CacheMachineUid = @cacheMachineUid
-    AND TableName = @tableName_Message
-
-SELECT @fullSync_Appointment =
-        (CASE WHEN @lastSyncVersion_Appointment IS NULL
-                OR @lastSyncVersion_Appointment = -1
-                OR @minValidSyncVersion_Appointment > @lastSyncVersion_Appointment THEN 1
-              ELSE 0
-         END),
-     @fullSync_Message =
-        (CASE WHEN @lastSyncVersion_Message IS NULL
-                OR @lastSyncVersion_Message = -1
-                OR @minValidSyncVersion_Message > @lastSyncVersion_Message THEN 1
-	                 ELSE 0
-                 END)
+"
+                + String.Concat(tables.Select(t => t.FormatSql(TABLE_FULLSYNC_SQL)))
+                + @"
 SELECT @maxLastSyncDate = IntegerValue FROM ReplicationSettings WHERE Name = @setting";
             // Up to five attempts are made. ReplicationExceptionUtil.HandleRetry decides from the
             // exception and the attempt index whether to try again or rethrow.
@@ -280,20 +337,14 @@
                                 //init command
                                 sqlCmd.CommandTimeout = 30 * 60;
                                 sqlCmd.Parameters.Add("@cacheMachineUid", SqlDbType.UniqueIdentifier).Value = cacheMachineUid;
-                                sqlCmd.Parameters.Add("@tableName_Appointment", SqlDbType.VarChar, 256).Value = "Appointment";
-                                sqlCmd.Parameters.Add("@tableName_Message", SqlDbType.VarChar, 256).Value = "Message";
+                                foreach (TableChangeTrackingState table in tables)
+                                    table.AddQueryParameters(sqlCmd);
                                 sqlCmd.Parameters.Add("@setting", SqlDbType.VarChar, 256).Value = "Replication.MaxLastSyncDateInDays";
                                 // These output parameters receive the variables set inside the
                                 // batch. Their types must match the SQL declarations so the
                                 // as-casts below yield values rather than null.
                                 sqlCmd.Parameters.Add("@processStartDate", SqlDbType.DateTime).Direction = ParameterDirection.Output;
                                 sqlCmd.Parameters.Add("@processSyncVersion", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-                                sqlCmd.Parameters.Add("@fullSync_Appointment", SqlDbType.Bit).Direction = ParameterDirection.Output;
-                                sqlCmd.Parameters.Add("@lastSyncDate_Appointment", SqlDbType.DateTime).Direction = ParameterDirection.Output;
-                                sqlCmd.Parameters.Add("@lastSyncVersion_Appointment", SqlDbType.BigInt).Direction = ParameterDirection.Output;
-                                sqlCmd.Parameters.Add("@fullSync_Message", SqlDbType.Bit).Direction = ParameterDirection.Output;
-                                sqlCmd.Parameters.Add("@lastSyncDate_Message", SqlDbType.DateTime).Direction = ParameterDirection.Output;
-                                sqlCmd.Parameters.Add("@lastSyncVersion_Message", SqlDbType.BigInt).Direction = ParameterDirection.Output;
                                 sqlCmd.Parameters.Add("@maxLastSyncDate", SqlDbType.Int).Direction = ParameterDirection.Output;
                                 //execute command
                                 sqlCmd.ExecuteNonQuery(); //we'll free connection resource here
@@ -304,12 +355,14 @@
                                 // into a null Nullable. This is how a missing ReplicationFilter
                                 // row reaches the caller.
                                 processSyncVersion = sqlCmd.Parameters["@processSyncVersion"].Value as Nullable<Int64>;
-                                fullSync_Appointment = sqlCmd.Parameters["@fullSync_Appointment"].Value as Nullable<Boolean>;
-                                lastSyncDate_Appointment = sqlCmd.Parameters["@lastSyncDate_Appointment"].Value as Nullable<DateTime>;
-                                lastSyncVersion_Appointment = sqlCmd.Parameters["@lastSyncVersion_Appointment"].Value as Nullable<Int64>;
-                                fullSync_Message = sqlCmd.Parameters["@fullSync_Message"].Value as Nullable<Boolean>;
-                                lastSyncDate_Message = sqlCmd.Parameters["@lastSyncDate_Message"].Value as Nullable<DateTime>;
-                                lastSyncVersion_Message = sqlCmd.Parameters["@lastSyncVersion_Message"].Value as Nullable<Int64>;
+                                foreach (TableChangeTrackingState table in tables)
+                                    table.ReadQueryResult(sqlCmd);
+                                fullSync_Appointment = appointment.FullSync;
+                                lastSyncDate_Appointment = appointment.LastSyncDate;
+                                lastSyncVersion_Appointment = appointment.LastSyncVersion;
+                                fullSync_Message = message.FullSync;
+                                lastSyncDate_Message = message.LastSyncDate;
+                                lastSyncVersion_Message = message.LastSyncVersion;
                                 maxLastSyncDate = sqlCmd.Parameters["@maxLastSyncDate"].Value as Nullable<Int32>;
                             }
                         }
@@ -406,14 +459,18 @@
             // than having the parameter omitted.
             sqlCmd.Parameters.Add("@processStartDate", SqlDbType.DateTime).Value = (processStartDate != null) ? processStartDate : (Object)DBNull.Value;
             sqlCmd.Parameters.Add("@processSyncVersion", SqlDbType.BigInt).Value = (processSyncVersion != null) ? processSyncVersion : (Object)DBNull.Value;
-            // A missing full-sync flag is sent as true, so unknown state falls back to a full
-            // sync.
-            sqlCmd.Parameters.Add("@fullSync_Appointment", SqlDbType.Bit).Value = (fullSync_Appointment == null ? true : fullSync_Appointment);
-            sqlCmd.Parameters.Add("@lastSyncDate_Appointment", SqlDbType.DateTime).Value = (lastSyncDate_Appointment != null) ? lastSyncDate_Appointment : (Object)DBNull.Value;
-            sqlCmd.Parameters.Add("@lastSyncVersion_Appointment", SqlDbType.BigInt).Value = (lastSyncVersion_Appointment != null) ? lastSyncVersion_Appointment : (Object)DBNull.Value;
-            sqlCmd.Parameters.Add("@fullSync_Message", SqlDbType.Bit).Value = (fullSync_Message == null ? true : fullSync_Message);
-            sqlCmd.Parameters.Add("@lastSyncDate_Message", SqlDbType.DateTime).Value = (lastSyncDate_Message != null) ? lastSyncDate_Message : (Object)DBNull.Value;
-            sqlCmd.Parameters.Add("@lastSyncVersion_Message", SqlDbType.BigInt).Value = (lastSyncVersion_Message != null) ? lastSyncVersion_Message : (Object)DBNull.Value;
+            new TableChangeTrackingState("Appointment")
+            {
+                FullSync = fullSync_Appointment,
+                LastSyncDate = lastSyncDate_Appointment,
+                LastSyncVersion = lastSyncVersion_Appointment
+            }.AddQueueParameters(sqlCmd);
+            new TableChangeTrackingState("Message")
+            {
+                FullSync = fullSync_Message,
+                LastSyncDate = lastSyncDate_Message,
+                LastSyncVersion = lastSyncVersion_Message
+            }.AddQueueParameters(sqlCmd);
             // The whole rule configuration goes in one text parameter. Its size is not limited on
             // this side.
             sqlCmd.Parameters.Add("@ruleConfigXml", SqlDbType.Text).Value = queue;
